The stacking tests check the happy paths but leave several rules unchecked. When a consumable is capped at its maximum, nothing checks what happens to the part above the cap. Nothing covers a merge that lands exactly on 100, or a remote player's pickup going over the cap. The client test never checks that the old pack is consumed. Nothing shows that merges stay within one player's backpack, or that a placed pack can be picked up again. Each of these is a rule players depend on, so each needs a test.

The header comment states the contract these tests are meant to hold. A merge puts the total on the newly picked item. Any part above the cap goes back to the level on the old item. Resource packs cap at 100 and consumables cap at their own maximum. The host merges a remote player's pickups by gear crc instead of by name. The existing facts check these rules only at the points where they are easiest to see.

Start with `ResourcePacksCapAtHundredConsumablesAtTheirMaximum`. It picks a 30 syringe and then a 40 syringe with a maximum of 50, and asserts that the new one holds 50. The first syringe is never captured, so the test cannot say anything about the 20 above the cap. Under the header's rule, that 20 should return to the level on the old syringe. I want the first pick in a variable so I can assert that it is in `ItemInLevel.InLevel` with 20. I also want to assert that the consumable slot holds the capped syringe, using `Held(host, InventorySlot.Consumable)`.

The ToolRefill half of that test has the opposite gap. There, 30 + 40 = 70 stays under the resource cap of 100, so the old refill should be consumed the same way the first carried MediPack is in the host test. I also assert that the later resource-pack pickups leave the consumable slot alone. The held syringe should still be the same instance with 50, which shows the two slots are merged separately. The existing value assertions stay; they now read through variables instead of inline calls.

`ClientPickupIsMergedByTheHost` has a similar gap. It discards the first 30 pickup and never checks that it left the level, although the host test does check this for the host. It also never checks that the 100 pack is the one held after the overflow merge, or that `merged` is back in the level with its 30. The 30 is asserted, but the object could in theory still sit in the backpack. I capture the first pickup and the full pack and add those three checks. This brings the client path up to the same standard as the host path. That matters because the client path goes through the host's answer, not through a local merge.

The remote-player test says "below the cap" in its own name, and it is the only place that checks merging by crc. Over the cap, a remote pickup should split the same way a local one does. I add a crc 10 pair with different names, a 70 MediKit followed by a 40 MediPack. Under the new lines this gives 110, so the new pack holds 100 and the old kit returns to the level with 10. Using two different names also keeps the case dependent on the crc and not the name.

Just before that pair, the remote player holds the crc 9 pack with 40. The 70 kit has crc 10, so it should not merge with that pack. The split is then computed only between the two crc 10 packs.

In the same test, I first thought of reusing crc 9 and checking the carried 100 pack. I left that alone. The existing comment only says that the new pack keeps its 40, and I have no basis for saying where the 100 goes.

The placement test raises a question that is currently unanswered. The 0 pack is held, and then a 30 MediPack is picked. Given the merge rule, the result should be a 30 pack, and the empty one should be consumed. The test goes straight to placing `pack` without checking this. I add the three assertions: 30 on `pack`, `pack` held, and `empty` absent from the level.

After `pack` is placed, I pick the same `ItemInLevel` up again through its sync component. I check that it is held, that it has left the level and that it still has 30. A further 60 MediPack then merges to 90. This shows that a round trip through placing does not break later stacking.

The handshake test has one small blind spot. After the stranger is registered and `GS_Lobby.OnMasterChanged` repeats the handshake, the test only asserts `IsStackEnabled`. `SNet.Master` is set to a fresh player, not to the stranger, so the repeated handshake should treat the stranger as an answered client. I add `Assert.False(ResourceStackData.IsMaster)` to pin that down, matching the second block of the same test.

Two cases are missing entirely, so I add two new facts. The first covers per-player isolation. The host picks a 30 MediPack, and then a remote player, with the host still local, picks a 40 MediPack. Both names start with "M", so both have the same default crc. A merge that looked at the wrong backpack would therefore produce 70, but the remote pack must stay at 40 and the host's at 30. The follow-ups then give 30 + 20 = 50 for the host and 40 + 50 = 90 for the remote player, each held by its own player. This fact goes between the client test and the placement test.

The second new fact covers the exact boundary. A carried 60 plus a picked 40 is 100. The header's wording is "any part above the cap", so nothing is above it here. The new pack should hold 100, and the old one should leave the level just as it does below the cap. The same fact checks a consumable below its maximum, where 10 + 20 = 30 with a maximum of 50. This complements the capped syringe case, which only shows the limit being hit.

I considered rewriting `Pick` to return both items of a merge, or adding a helper for "merged pair" assertions. The tests read clearly as they are, and that approach would touch every fact. Capturing the earlier pickup in a local variable, as `carried` already is in the host test, keeps the style consistent. Every new call goes through the existing `Spawn`, `Pick` and `Held` helpers and the members the file already uses, so nothing new is needed from the game stubs.

No existing assertion is removed or weakened. The only rewritten lines are inline `Assert.Equal` calls that now take a local variable, with the same expected values, and bare `Pick` calls whose result is now kept in a local variable. Where a comment describes an example, such as the consumable remainder, I extend it instead of leaving it partial. The existing header comment and the placement comment stay true as they are.

@@ -50,6 +50,8 @@
         SNet.Master = Game.NewPlayer();
         GS_Lobby.OnMasterChanged();
         Assert.True(ResourceStackData.IsStackEnabled);
+        // The repeated handshake answers the stranger as a client, since another player is master.
+        Assert.False(ResourceStackData.IsMaster);
         // Removed so that later tests see only registered players.
         SNet.Players.Remove(stranger);
     }
@@ -68,6 +70,7 @@
         var full = Pick(host, "MediPack", 40f);
         Assert.Equal(100f, full.pItemData.custom.ammo);
         Assert.Contains(merged, ItemInLevel.InLevel);
+        Assert.Same(full, Held(host));
         // 90 + 40 = 130: the new pack holds the cap of 100, and the old one returns to the level
         // with the remaining 30.
         Assert.Equal(30f, merged.pItemData.custom.ammo);
@@ -81,13 +84,23 @@
     public void ResourcePacksCapAtHundredConsumablesAtTheirMaximum()
     {
         var host = Spawn(Game.NewHost());
-        Pick(host, "Syringe", 30f, InventorySlot.Consumable, max: 50f);
-        Assert.Equal(50f, Pick(host, "Syringe", 40f, InventorySlot.Consumable, max: 50f).pItemData.custom.ammo);
-
-        Pick(host, "ToolRefill", 30f, max: 50f);
+        var syringe = Pick(host, "Syringe", 30f, InventorySlot.Consumable, max: 50f);
+        var fullSyringe = Pick(host, "Syringe", 40f, InventorySlot.Consumable, max: 50f);
+        Assert.Equal(50f, fullSyringe.pItemData.custom.ammo);
+        // 30 + 40 = 70: the 20 above the consumable's maximum returns to the level on the old syringe.
+        Assert.Same(fullSyringe, Held(host, InventorySlot.Consumable));
+        Assert.Contains(syringe, ItemInLevel.InLevel);
+        Assert.Equal(20f, syringe.pItemData.custom.ammo);
+
+        var refill = Pick(host, "ToolRefill", 30f, max: 50f);
         // Resource packs cap at 100 whatever their own maximum, so 30 + 40 = 70 stands, while the
         // consumable above stops at its maximum of 50.
-        Assert.Equal(70f, Pick(host, "ToolRefill", 40f, max: 50f).pItemData.custom.ammo);
+        var refilled = Pick(host, "ToolRefill", 40f, max: 50f);
+        Assert.Equal(70f, refilled.pItemData.custom.ammo);
+        Assert.DoesNotContain(refill, ItemInLevel.InLevel);
+        // The resource pack merge leaves the consumable slot alone.
+        Assert.Same(fullSyringe, Held(host, InventorySlot.Consumable));
+        Assert.Equal(50f, fullSyringe.pItemData.custom.ammo);
     }
 
     [Fact]
@@ -95,18 +108,45 @@
     {
         Spawn(Game.NewHost());
         var client = Spawn(Game.NewPlayer());
-        Pick(client, "MediPack", 30f);
+        var carried = Pick(client, "MediPack", 30f);
         var merged = Pick(client, "MediPack", 60f);
         Assert.Same(merged, Held(client));
+        Assert.DoesNotContain(carried, ItemInLevel.InLevel);
         Assert.Equal(90f, merged.pItemData.custom.ammo);
         Assert.Same(client, SNet.LocalPlayer);
-        Assert.Equal(100f, Pick(client, "MediPack", 40f).pItemData.custom.ammo);
+        var full = Pick(client, "MediPack", 40f);
+        Assert.Equal(100f, full.pItemData.custom.ammo);
+        Assert.Same(full, Held(client));
         Assert.Equal(30f, merged.pItemData.custom.ammo);
+        Assert.Contains(merged, ItemInLevel.InLevel);
 
         SNet.LocalPlayer = new SNet_Player { Lookup = 999 };
         // With an unregistered local player, the newly picked pack stays in the level.
         var unanswered = Pick(SNet.LocalPlayer, "MediPack", 60f);
         Assert.Contains(unanswered, ItemInLevel.InLevel);
+    }
+
+    [Fact]
+    public void EachPlayerMergesOnlyIntoTheirOwnBackpack()
+    {
+        var host = Spawn(Game.NewHost());
+        var remote = Game.NewPlayer();
+        var hostPack = Pick(host, "MediPack", 30f);
+        // The remote player carries nothing yet, so its pack keeps 40 and the host's stays at 30,
+        // even though both share the same name and gear crc.
+        var remotePack = Pick(remote, "MediPack", 40f);
+        Assert.Equal(40f, remotePack.pItemData.custom.ammo);
+        Assert.Equal(30f, hostPack.pItemData.custom.ammo);
+        Assert.Same(hostPack, Held(host));
+        Assert.Same(remotePack, Held(remote));
+
+        // Each later pickup adds to its own player's pack only: 30 + 20 = 50 and 40 + 50 = 90.
+        var hostMerged = Pick(host, "MediPack", 20f);
+        var remoteMerged = Pick(remote, "MediPack", 50f);
+        Assert.Equal(50f, hostMerged.pItemData.custom.ammo);
+        Assert.Equal(90f, remoteMerged.pItemData.custom.ammo);
+        Assert.Same(hostMerged, Held(host));
+        Assert.Same(remoteMerged, Held(remote));
     }
 
     [Fact]
@@ -120,9 +160,20 @@
         Assert.Same(empty, Held(host));
 
         var pack = Pick(host, "MediPack", 30f);
+        // The empty pack merges away: 0 + 30 = 30 on the new pack, and the old one leaves the level.
+        Assert.Equal(30f, pack.pItemData.custom.ammo);
+        Assert.Same(pack, Held(host));
+        Assert.DoesNotContain(empty, ItemInLevel.InLevel);
         pack.GetSyncComponent().AttemptPickupInteraction(ePickupItemInteractionType.Place, host);
         Assert.Null(Held(host));
         Assert.Contains(pack, ItemInLevel.InLevel);
+
+        // A placed pack can be picked up again with its ammo intact, and it stacks as before.
+        pack.GetSyncComponent().AttemptPickupInteraction(ePickupItemInteractionType.Pickup, host);
+        Assert.Same(pack, Held(host));
+        Assert.DoesNotContain(pack, ItemInLevel.InLevel);
+        Assert.Equal(30f, pack.pItemData.custom.ammo);
+        Assert.Equal(90f, Pick(host, "MediPack", 60f).pItemData.custom.ammo);
     }
 
     [Fact]
@@ -139,5 +190,32 @@
         Pick(remote, "MediPack", 100f, crc: 9);
         // A carried pack already at 100 takes nothing, so the new one keeps its 40.
         Assert.Equal(40f, Pick(remote, "MediPack", 40f, crc: 9).pItemData.custom.ammo);
+
+        // Above the cap a remote pickup splits like a local one: 70 + 40 = 110 leaves 100 on the
+        // new pack and returns 10 to the level on the old one.
+        var partial = Pick(remote, "MediKit", 70f, crc: 10);
+        var topped = Pick(remote, "MediPack", 40f, crc: 10);
+        Assert.Equal(100f, topped.pItemData.custom.ammo);
+        Assert.Same(topped, Held(remote));
+        Assert.Contains(partial, ItemInLevel.InLevel);
+        Assert.Equal(10f, partial.pItemData.custom.ammo);
+    }
+
+    [Fact]
+    public void ReachingTheCapExactlyLeavesNothingBehind()
+    {
+        var host = Spawn(Game.NewHost());
+        var carried = Pick(host, "MediPack", 60f);
+        var full = Pick(host, "MediPack", 40f);
+        // 60 + 40 = 100 fits the cap exactly, so nothing is left over to return to the level.
+        Assert.Equal(100f, full.pItemData.custom.ammo);
+        Assert.Same(full, Held(host));
+        Assert.DoesNotContain(carried, ItemInLevel.InLevel);
+
+        Pick(host, "Syringe", 10f, InventorySlot.Consumable, max: 50f);
+        var syringe = Pick(host, "Syringe", 20f, InventorySlot.Consumable, max: 50f);
+        // Below its maximum a consumable simply adds up: 10 + 20 = 30.
+        Assert.Equal(30f, syringe.pItemData.custom.ammo);
+        Assert.Same(syringe, Held(host, InventorySlot.Consumable));
     }
 }
